When edit mode is entered by typing, the typed text reaches the cell editor only later, on the control's message loop. Nothing ties that late text to the cell it was typed for. If edit mode ends before the text arrives, it is still applied. If another cell is being edited by then, the text can land in the wrong cell. Initial text should only ever be applied to the edit session it was typed for, and should be discarded once that session is over. Ordinary typing into a cell must keep working as it does today.

When OnEnteredEditMode receives a non-null initialText, it does not set the text directly. It passes SetInitialCellTextAfterEnteringEditMode to BeginInvoke with the string as the only argument. The call therefore runs from the message loop, at some point after OnEnteredEditMode has returned. Between queueing and running, the rest of the program is free to do other things, including leaving edit mode.

The queued call carries no record of the edit session that produced it. OnExitedEditMode only calls ExitEditMode on the cell editor and does nothing about text that is still waiting. So the text is delivered whatever has happened in between, and the method that receives it gets a bare string. From that argument it has no way of telling which cell the user was typing into.

Take a concrete sequence. Cell A1 enters edit mode with initialText "5", and the call with "5" is queued. Before the message loop gets to it, code ends the edit and starts editing B1 with a null initialText. Under the present lines the queued call then runs with "5" while B1 is the cell being edited, so the text meant for A1 can replace what the editor shows for B1. If no second edit starts, "5" is delivered to a control that has already left edit mode.

In everyday typing this is probably rare, because the queued call normally runs soon after the key press. Code that enters and leaves edit mode within one event handler reaches it much more easily, since the message loop gets no turn in between. The result is wrong cell content with no error, which is hard for a user to notice and hard to trace afterwards, so it is worth closing even if it seldom happens.

The obvious small fix is to test whether the control is in edit mode when the queued call runs. That handles the case where editing has simply stopped, but not the A1 and B1 sequence, because the control is in edit mode again by then, only for a different cell. Comparing the cell is better but still incomplete: the same cell can be left and entered again, and text from the first edit would pass the comparison. What has to match is the session, not the state and not the cell.

I therefore keep an integer, _editSessionId, that changes every time edit mode is entered or exited. OnEnteredEditMode takes the new value into a local variable and sends it along with the text. When the queued call runs, SetInitialCellTextForEditSession compares the value it was given with the current one, and calls SetInitialCellTextAfterEnteringEditMode only if they are equal. In the sequence above, A1 gets session 1, the exit moves the field to 2, and B1 gets 3. The queued call arrives with "5" and 1, finds 3, and returns. In the ordinary case it arrives with 1, finds 1, and the text is applied as before.

Calling SetInitialCellTextAfterEnteringEditMode directly, without BeginInvoke, would also remove the gap. I do not want to do that. The deferral is probably deliberate, so that the editor has finished entering edit mode and the key message has been dealt with before its text is replaced. Removing it would change the timing of every typed edit in order to cure a rare one. Keeping the deferral and checking on arrival leaves the normal path with the same call, on the same message loop, with the same text.

Where the number changes matters. In OnEnteredEditMode it has to be the first statement, before the editor is set up. Putting the editor into edit mode probably raises events, and a handler could leave edit mode again before the method reaches BeginInvoke. With the local variable taken at the start, such an exit already makes it out of date, so text queued afterwards is recognised as stale. If the number were taken only at the BeginInvoke call, it would match the state after the exit and the stale text would get through.

In OnExitedEditMode the number changes before ExitEditMode is called, for a similar reason. If leaving the editor runs other code that pumps messages, the queued text is already invalid by then. If ExitEditMode throws, the session still counts as ended, which I prefer to a late write into an editor whose state is uncertain. Changing the number on exit as well as on entry is what covers the case where no second edit follows.

Text that is dropped is not recovered. If an edit ends before its initial text has arrived, that text does not become part of the finished edit, and today's lines do not put it there either, since they deliver it only afterwards. Forcing the pending text in before the exit would be a different feature, and it would apply the text to an edit that may have been cancelled. I leave that alone. Wrap-around of the integer is harmless, because the comparison is for equality only and a queued call does not survive billions of sessions.

SetInitialCellTextAfterEnteringEditModeDelegate gains a second parameter so that BeginInvoke can pass both values. It is declared without an access modifier inside the class, which makes it private, so no other file can depend on its signature. SetInitialCellTextAfterEnteringEditMode on the control keeps its single string parameter. One assumption still has to be checked: that the base class calls OnEnteredEditMode once per edit. A second call for the same edit would supersede text queued by the first.

A test should enter edit mode with "5", let the message loop run, and find "5" in the editor. A second should enter with "5", exit, then pump messages, and find that the text was not applied. A third should enter A1 with "5", exit, enter B1 without initial text, pump messages, and find B1's own content intact. The same sequence with A1 entered twice pins down why the session is compared rather than the cell. Finally, entering B1 with "7" in the third sequence should leave "7" there and never "5".

@@ -3,9 +3,10 @@
  * FormattedLinkEditor as the in-cell editor. When edit mode starts, the cell value is loaded into
  * the control as formatted text and the editor is put into edit mode. The cell's vertical
  * alignment is then mapped onto the editor's vertical distribution. Last, typed initial text is
- * queued, or all text is selected. Undo, redo, cut, copy and paste go straight to the editor and
- * then resync the formula text box. Caret positioning replays a left mouse-down at the matching
- * client point.
+ * queued, or all text is selected. Queued text belongs to the edit session that queued it and is
+ * dropped once that session has ended or another one has started. Undo, redo, cut, copy and paste
+ * go straight to the editor and then resync the formula text box. Caret positioning replays a left
+ * mouse-down at the matching client point.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
 	{
 		private readonly UltraSpreadsheet _control;
 
+		// Identifies the current edit session. It changes each time edit mode is entered or exited,
+		// so initial text that is still queued can be checked against the session it was typed for
+		// before it is applied.
+		private int _editSessionId;
+
 		internal WfSpreadsheetCellEditManager( UltraSpreadsheet control ): base( control.Implementation )
 		{
 			_control = control;
@@ -121,6 +127,10 @@
 
 		protected override void OnEnteredEditMode( string initialText, bool disableArrowKeyNavigation, bool skipShiftFocus, bool preserveStateForIme )
 		{
+			// The session starts before the editor is set up, so that leaving edit mode while it is
+			// still being entered already makes the initial text stale.
+			int editSessionId = this.AdvanceEditSession();
+
 			SpreadsheetCell cell = this.EditCell;
 			object value = this.SheetManager.GetCellValue( cell );
 
@@ -184,12 +194,16 @@
 			}
 
 			// Initial text is applied through BeginInvoke, so it is set on the control's message
-			// loop after this method returns. Without initial text, and unless IME state must be
-			// kept, the element tree is verified so the editor exists, and then all of its text is
-			// selected.
+			// loop after this method returns. Edit mode may have ended by then, or another cell may
+			// be in edit mode, so the session is passed along and checked before the text is set.
+			// Without initial text, and unless IME state must be kept, the element tree is verified
+			// so the editor exists, and then all of its text is selected.
 			if ( initialText != null)
 			{
-				this.Control.BeginInvoke( new SetInitialCellTextAfterEnteringEditModeDelegate( this.Control.SetInitialCellTextAfterEnteringEditMode ), initialText );
+				this.Control.BeginInvoke(
+					new SetInitialCellTextAfterEnteringEditModeDelegate( this.SetInitialCellTextForEditSession ),
+					initialText,
+					editSessionId );
 			}
 			else if ( ! preserveStateForIme )
 			{
@@ -257,6 +271,10 @@
 		protected override void OnExitedEditMode()
 		{
 			
+			// End the session first, so that initial text which is still queued is not applied once
+			// the editor has left edit mode.
+			this.AdvanceEditSession();
+
 			// Takes the control's cell editor out of edit mode.
 			this.Control.CellEditor.ExitEditMode( true, false );
 		}
@@ -352,11 +370,39 @@
 		#region Delegates
 
 		/// <summary>
-		/// Signature used to queue SetInitialCellTextAfterEnteringEditMode through BeginInvoke.
-		/// </summary>
-		delegate void SetInitialCellTextAfterEnteringEditModeDelegate( string initialText );
+		/// Signature used to queue SetInitialCellTextForEditSession through BeginInvoke.
+		/// </summary>
+		delegate void SetInitialCellTextAfterEnteringEditModeDelegate( string initialText, int editSessionId );
 
 		#endregion //Delegates
+
+		#region Methods
+
+		/// <summary>
+		/// Makes the current edit session a thing of the past and returns the id of the new one.
+		/// Called when edit mode is entered and again when it is exited.
+		/// </summary>
+		private int AdvanceEditSession()
+		{
+			_editSessionId++;
+			return _editSessionId;
+		}
+
+		/// <summary>
+		/// Runs from the control's message loop and applies the initial text, but only if the edit
+		/// session that queued the text is still the current one.
+		/// </summary>
+		private void SetInitialCellTextForEditSession( string initialText, int editSessionId )
+		{
+			// Comparing sessions rather than cells also covers a cell that was left and then
+			// entered again before the queued text arrived.
+			if ( editSessionId != _editSessionId )
+				return;
+
+			this.Control.SetInitialCellTextAfterEnteringEditMode( initialText );
+		}
+
+		#endregion //Methods
 
 		#endregion //Control
 
